The ball visual time translation breaks down when the tolerance or the stroke time is zero. Every curve is read at a time divided by that value. Before the stroke the after-stroke residual is also zero, so a zero tolerance gives 0 / 0, and the whole visual time becomes NaN on every frame leading up to contact. The latency variant has the same flaw.

A zero tolerance or stroke time should simply make that segment contribute nothing. This is the value the scaled segment approaches as the reference shrinks. All other inputs must give exactly the same results as today.

Both the plain and the latency-aware translations work the same way. Each of the four curve readers takes a parametric time and a reference time, evaluates its curve at parametricTime / referenceTime, and multiplies the result by referenceTime. The combined methods add an until-contact term, scaled by the stroke time, to an after-stroke term, scaled by the tolerance. The after-stroke term is read at a residual that is clamped with Mathf.Max to be at least zero. The summary on TranslatedBallParametricVisualTime already admits the weakness: a zero tolerance or stroke time divides by zero.

The clamp makes this worse than a rare corner case. Until the parametric time passes the stroke time (or the stroke time plus latency), the residual is exactly 0. With a tolerance of 0 the after-stroke reader therefore computes 0 / 0, which is NaN. Evaluate on a NaN time probably yields NaN, and 0 * NaN is NaN either way. So the visual time is NaN for the whole run-up to the stroke. After the stroke the division becomes a positive number over zero, which is infinity. Whatever the curve returns there is then multiplied by zero, so that half only behaves by accident. A stroke time of 0 hits the until-contact reader in the same way when the parametric time is 0. Judging by their names, the callers are a calibration tool and the warp time system. They pass these values straight through, so any NaN probably reaches the ball's displayed position.

Take concrete numbers. With strokeParametricTime 0.7, tolerance 0 and parametricTime 0.5, the residual is Mathf.Max(-0.2, 0) = 0. Today the result is 0.7 * curve(0.714…) + NaN = NaN. After the fix the after-stroke term is 0, so the result is just 0.7 * curve(0.714…). With tolerance 0.2 and parametricTime 0.8, the residual is 0.1 and the curve is read at 0.5, giving 0.7 * curve(1.14…) + 0.2 * curve(0.5). That is unchanged, because no reference time is zero.

Returning zero is the value to pick, not a fallback chosen for convenience. For any curve made of finite keys, referenceTime * curve(t) tends to 0 as referenceTime shrinks, whatever t does. A segment with no length adds no visual time. The other option the code suggests is clamping the reference to a small epsilon. That would still read the curve at huge normalized times and return a tiny nonzero amount that depends on the epsilon. It would also quietly change results for callers who pass legitimately small tolerances. An exact zero check changes nothing except the inputs that are broken today.

I compare against exactly 0.0f and leave negative reference times alone. It is unclear whether any caller feeds a negative tolerance or stroke time, and the task is to remove the division by zero, not to redefine other inputs. Tiny positive values already divide to finite numbers, so they keep their present behaviour too.

All four readers repeat the same scale-evaluate-scale expression, so I move it into one private static helper that takes the curve, the parametric time and the reference time. Each public reader then passes its own serialized curve. The signatures and names of the four public readers and the two combined methods stay as they are. The calibration tool calls the readers directly with Mathf.Max residuals, and the warp system calls the combined methods, so both keep compiling and getting the same numbers. The combined methods need no change, because they only sum what the readers return. Their summaries change: the plain one must no longer say that zero divides by zero, and the latency one should say that it handles zero the same way. The comment on the until-contact reader gains a sentence about the zero case, and the after-stroke readers get matching summaries.

The serialized curve fields keep their names, so saved assets and the bundle loading in the parameters factory are unaffected.

A test should pin down four things. First, a zero tolerance with parametricTime below strokeParametricTime gives a finite value equal to the until-contact term alone, in both the plain and the latency variants. Second, a zero stroke time with parametricTime 0 gives a finite value. Third, a direct call to TranslatedBallVisualTimeAfterStroke(0, 0) returns 0. Fourth, for nonzero references such as the 0.7 / 0.2 / 0.8 case above, results match the straightforward referenceTime * curve(parametricTime / referenceTime) value bit for bit. The test should use curves from (0,0) to (1,1) so the expected numbers are easy to state.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// With strokeParametricTime 0.7 and parametricTime 0.8, the after-stroke curve is read at 0.1
-    /// / tolerance; a zero tolerance or stroke time divides by zero.
+    /// / tolerance. A zero tolerance or stroke time makes the matching segment contribute nothing
+    /// instead of reading its curve at a division by zero.
     /// </summary>
     public float TranslatedBallParametricVisualTime(float parametricTime, float strokeParametricTime, float tolerance)
     {
@@ -33,21 +34,27 @@
 
     /// <summary>
     /// The curve is read at the normalized time parametricTime / referenceTime and scaled back, so
-    /// a curve running from (0,0) to (1,1) maps the stroke time to itself.
+    /// a curve running from (0,0) to (1,1) maps the stroke time to itself. A zero reference time
+    /// returns zero.
     /// </summary>
     public float TranslatedBallVisualTimeUntilStrokeContact(float parametricTime, float referenceTime)
     {
-        return referenceTime * _ballVisualTimeUntilStrokeContact.Evaluate(parametricTime / referenceTime);
+        return EvaluateScaled(_ballVisualTimeUntilStrokeContact, parametricTime, referenceTime);
     }
 
+    /// <summary>
+    /// Same normalization as the until-contact curve, with the tolerance as reference time.
+    /// A zero reference time returns zero.
+    /// </summary>
     public float TranslatedBallVisualTimeAfterStroke(float parametricTime, float referenceTime)
     {
-        return referenceTime * _ballVisualTimeScaleAfterStroke.Evaluate(parametricTime / referenceTime);
+        return EvaluateScaled(_ballVisualTimeScaleAfterStroke, parametricTime, referenceTime);
     }
 
     /// <summary>
     /// Latency pushes back the start of the after-stroke part: with stroke 0.7, latency 0.05 and
-    /// time 0.8, the residual is 0.05.
+    /// time 0.8, the residual is 0.05. A zero tolerance or stroke time is handled as in
+    /// TranslatedBallParametricVisualTime.
     /// </summary>
     public float TranslatedBallParametricVisualTimeWithLatency(float parametricTime, float strokeParametricTime, float tolerance, float latency)
     {
@@ -61,13 +68,34 @@
         return timeUntilContact + timeAfterStroke;
     }
 
+    /// <summary>
+    /// Latency counterpart of TranslatedBallVisualTimeUntilStrokeContact. A zero reference time returns zero.
+    /// </summary>
     public float TranslatedBallVisualTimeUntilStrokeContactWithLatency(float parametricTime, float referenceTime)
     {
-        return referenceTime * _ballVisualTimeUntilStrokeContactWithLatency.Evaluate(parametricTime / referenceTime);
+        return EvaluateScaled(_ballVisualTimeUntilStrokeContactWithLatency, parametricTime, referenceTime);
     }
 
+    /// <summary>
+    /// Latency counterpart of TranslatedBallVisualTimeAfterStroke. A zero reference time returns zero.
+    /// </summary>
     public float TranslatedBallVisualTimeAfterStrokeWithLatency(float parametricTime, float referenceTime)
     {
-        return referenceTime * _ballVisualTimeScaleAfterStrokeWithLatency.Evaluate(parametricTime / referenceTime);
+        return EvaluateScaled(_ballVisualTimeScaleAfterStrokeWithLatency, parametricTime, referenceTime);
+    }
+
+    /// <summary>
+    /// Reads the curve at parametricTime normalized by referenceTime and scales the result back by referenceTime.
+    /// A zero reference time collapses the segment to zero, the value the scaled curve approaches as the
+    /// reference time shrinks, instead of reading the curve at an infinite or NaN time.
+    /// </summary>
+    private static float EvaluateScaled(AnimationCurve curve, float parametricTime, float referenceTime)
+    {
+        if (referenceTime == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return referenceTime * curve.Evaluate(parametricTime / referenceTime);
     }
 }
